The damage rules are only tested as one chain of hits on the same enemy. Each step's expected HP depends on every earlier hit, so a wrong result in one rule can hide behind another, and a failure does not say which rule broke. The EXP shop tests also have gaps. The "perfected" refusal is only checked for defence, not for the other dice. Nothing shows that a refused upgrade leaves the die's faces alone. I want each damage rule pinned by its own independent case, and these shop refusals covered too.

The first fact in the class starts an enemy at 20 HP with defence 4. It then applies a 7 hit, a 2 hit and a barrier-halved 11 hit in sequence, and asserts 13 at the end. The comment explains the arithmetic: 7 becomes 3 and gives 17, 2 is raised to 1 and gives 16, and 11 becomes 7, halves to 3 and gives 13. The only check in that stretch is the final 13. If the minimum-one rule broke so that the 2 hit dealt 0, the enemy would sit at 17. The barrier hit would then take it to 14, and the test would fail there. The failure points at the barrier assertion, while the broken rule is the earlier one. Two errors in opposite directions could even cancel out and pass. The chain is a good end-to-end check, but it is a weak way to say which rule is wrong.

I want each hit on a fresh enemy, with its own expected HP. A theory with inline data fits this. The class already uses xUnit, and `Theory` and `InlineData` come from the same `using Xunit` that is already there, so no new import is needed. Each row sets up the same Semidog through `EnemyManager.instance.GetEnemy` and calls `InitHP(20)`. It sets `CurrentDefenseValue` and `BarrierActive`, applies a single `TakeDamage`, and checks both `currentHP` and the displayed text, as the existing fact does.

The rows come straight from what the chain already claims. A 7 hit against defence 4 without a barrier leaves 17. A 2 hit against defence 4 leaves 19, because the negative result is raised to 1. An 11 hit under the barrier at defence 4 leaves 17, since 7 halves to 3. I also add a 4 hit against defence 4. That exact-zero case is what "at least one" in the existing test name promises, and it should also leave 19. The last row is a 7 hit with no defence, which should leave 13. It shows that defence 0 takes nothing off.

I avoid a barrier case where the post-defence damage is 1. Halving 1 could give 0 or stay at 1, and neither the existing test nor its comment says which. Guessing would pin down behaviour nobody has stated. For the same reason the theory does not test healing or the kill path, which the chained fact already covers well.

For the shop, the second fact already rolls the speed die to 1, reopens the menu and calls `UpgradeSpeed`. It then checks that `speedNewFace` shows "perfected" and that the balance stays at 70. It does not check the notice. For defence the same refusal is asserted as "Die is already perfected!", so I fold `Notice` into the speed assertion with that same text. That confirms the refusal is announced, not just silently skipped.

The attack die has no perfected case at all. Going by the existing test name, attack upgrades pick the lowest face below the face count. An eight-face die of all eights therefore has no face to raise. I add a fact that starts a Clancy run with 100 EXP, sets those faces before entering the shop, and calls `UpgradeAttack`. It expects the same notice, an unchanged balance of 100, and faces that are still all eights.

I set the faces before `GoToMenu`, as the existing upgrade test does. The shop probably reads the die when the menu opens, so setting them afterwards might leave a stale preview. I don't check an attack sprite name. The only face sprites the tests already use are the defence ones and `speedNewFace`, and I won't assume a field I haven't seen used.

The third fact says in its name that nothing is spent when EXP is short. It checks the balance stays at 14 after a refused attack upgrade, but it never looks at the die. A bug that changed the face and then refused to charge would slip past. I copy Phil's attack faces into a new `List<int>` right after setting the balance to 14. After the refusal I assert the die still equals that copy. Copying matters, because comparing against the same list object would always pass. The existing notice and balance assertion stays as it is, and so do the later HP refusal and its comment.

Two examples show the gain. Suppose the floor-at-one rule regressed to allow 0 damage. Today the chained fact would fail only at the 13 check, reporting 14. With the theory, the 2-hit and 4-hit rows each fail alone, reporting 20 instead of 19, and name the broken rule. Now suppose a refused attack upgrade still bumped a face. Today the 14-EXP check passes because the balance is untouched. With the new assertion, the captured faces differ from the die and the test fails. No existing check is loosened or removed. The change only adds rows, assertions and one fact.

@@ -36,6 +36,25 @@
         Assert.Equal("AdventureScreen", Program.Screens());
     }
 
+    [Theory]
+    [InlineData(7, 4, false, 17)]
+    [InlineData(2, 4, false, 19)]
+    [InlineData(4, 4, false, 19)]
+    [InlineData(11, 4, true, 17)]
+    [InlineData(7, 0, false, 13)]
+    public void EachDamageRuleHoldsForASingleHitOnAFreshEnemy(int hit, int defence, bool barrier, int expectedHP)
+    {
+        // One hit per case, so a broken rule cannot be masked by the hits before it: defence comes
+        // off first, anything at or below zero is raised to 1, and the barrier halves what is left.
+        var enemy = (HeavyMetalBats)EnemyManager.instance.GetEnemy(EnemyType.Semidog);
+        var hp = enemy.hpController;
+        hp.InitHP(20);
+        enemy.CurrentDefenseValue = defence;
+        enemy.BarrierActive = barrier;
+        hp.TakeDamage(hit);
+        Assert.Equal((expectedHP, expectedHP.ToString()), (hp.currentHP, enemy.currentHPDisplay.text));
+    }
+
     [Fact]
     public void UpgradesPickTheLowestFaceBelowTheCountOrTheHighestSpeedFaceAboveOne()
     {
@@ -61,7 +80,21 @@
         Roll(Player.speedDie, 1);
         UIManager.instance.GoToMenu("EXPShop");
         shop.UpgradeSpeed();
-        Assert.Equal(("perfected", 70), (shop.speedNewFace.sprite.name, GameManager.instance.ExpBalance));
+        Assert.Equal(("perfected", "Die is already perfected!", 70),
+            (shop.speedNewFace.sprite.name, Notice, GameManager.instance.ExpBalance));
+    }
+
+    [Fact]
+    public void AnAttackDieWithNoFaceBelowItsCountIsPerfectedAndCostsNothing()
+    {
+        StartRun("Clancy");
+        GameManager.instance.ExpBalance = 100;
+        // Eight faces of 8 leave no face below the count for the upgrade to raise.
+        Player.attackDie.dieFaces = new List<int> { 8, 8, 8, 8, 8, 8, 8, 8 };
+        UIManager.instance.GoToMenu("EXPShop");
+        EXPManager.instance.UpgradeAttack();
+        Assert.Equal(("Die is already perfected!", 100), (Notice, GameManager.instance.ExpBalance));
+        Assert.Equal(new[] { 8, 8, 8, 8, 8, 8, 8, 8 }, Player.attackDie.dieFaces);
     }
 
     [Fact]
@@ -74,9 +107,12 @@
         Assert.False(UIManager.instance.DieRollDisplay.activeSelf);
 
         GameManager.instance.ExpBalance = 14;
+        var attackFaces = new List<int>(Player.attackDie.dieFaces);
         UIManager.instance.GoToMenu("EXPShop");
         EXPManager.instance.UpgradeAttack();
         Assert.Equal(("You need more training...", 14), (Notice, GameManager.instance.ExpBalance));
+        // A refused upgrade must not touch the die either.
+        Assert.Equal(attackFaces, Player.attackDie.dieFaces);
         GameManager.instance.ExpBalance = 9;
         EXPManager.instance.UpgradeHP();
         // The 9 EXP is also refused, so neither the balance nor max HP changes.
